The Mega Moonshine upgrade on the game-over screen always draws its price the same way, whether or not the player can pay it. The only way to learn that the balance is short is to tap the button and be sent to the not-enough-coins state. The price should instead be visibly marked, in a colour set in the inspector, whenever the current moonshine cash is below the cost of the next tier. It should go back to its normal look once the player can afford it or the upgrade is maxed. Designers also need a way to switch the marking off.

Today the display comes only from the stored amount. UpdatePage switches on GetIncreaseMegaMoonshine() and sets the progress texture for each tier, the description from 50 up, and the price text from 50 to 150. OnClick switches on the same amount and compares GetMoonShineCash() against a fixed cost: 200 at 25, 400 at 50, 800 at 75, 2000 at 100 and 4000 at 150. If the cash falls short, it moves the game to Estado_Not_Enough_Coins_From_Gameover. So the player finds out whether the next tier is affordable only by clicking. Nothing on the page depends on the balance.

The feature is a small affordability hint on the price label. When there is a next tier and the cash is strictly below its cost, the label takes an inspector-chosen colour. Otherwise it keeps the colour it started with. A public bool, on by default, lets a designer turn the hint off, and a public Color holds the warning tint, with red as the default.

I keep the label's original colour instead of adding a second public "normal" colour. That way, turning the feature on does not change how an affordable price looks in scenes that are already laid out. OnEnable runs every time the object becomes active, so the capture is guarded by a private flag. Without the flag, a later activation would record the red tint as the default and the label could never go back. The capture sits right after priceInformationLabel is looked up, because that is the first point where the label is known.

The cost for each tier has to come from somewhere. I add a private lookup that maps the stored amount to the cost of the next tier: 25 to 200, 50 to 400, 75 to 800, 100 to 2000 and 150 to 4000. Any other amount, including 200, gives 0, meaning there is no further upgrade. These numbers match the ones OnClick checks and, from 50 to 150, the ones UpdatePage writes into the price text. I considered rewriting OnClick's five cases to use this lookup as well. That would be a refactor of purchase logic that is not part of this feature, so I leave OnClick's checks and its state changes exactly as they are.

The colour is refreshed from UpdatePage, which every other path already goes through. OnEnable calls it, and each successful purchase in OnClick calls it after AddMoonShineCash and SetIncreaseMegaMoonshine. So the tint always reflects the balance just after the purchase. A failed click changes neither cash nor tier, so there is nothing to refresh, and that path stays untouched. I call the colour update at the top of UpdatePage, before the switch. It does not depend on anything the switch sets, so its position does not matter.

For example, say the amount is 100 and the cash is 1500. Today the price label reads 2000 in its normal colour, and a click leads to the not-enough-coins state. With the new lines the lookup gives 2000 and 1500 < 2000, so the label is drawn in the warning colour before the player clicks. The click itself behaves as before.

A second example: the amount is 75 and the cash is exactly 800. The comparison in OnClick is inclusive, so today the purchase goes through, the cash becomes 0 and 100 is stored. Under the new lines that is unchanged, and the UpdatePage call that follows finds a cost of 2000 against 0 cash and tints the label. Before the click, 800 was not below 800, so the label showed its normal colour. That matches the inclusive check, and the hint must use strict "less than" to stay consistent with it.

There are a few edge cases. At 200 the lookup gives 0, so the label returns to its default colour. That case also deactivates the price object, so nothing visible is lost. At 25, UpdatePage sets only the texture and leaves the price text as the label already shows it, presumably 200 from the scene. The colour still follows the cost of 200, because it is worked out from the amount and not from the label text. The existing comment at that case says the lowest amount changes only the texture. I reword it so it still holds: the text is left alone, while the colour is set above. The file header says UpdatePage derives the whole display from the saved amount. That stops being true once the tint depends on the cash, so I amend it too.

Nothing callers rely on changes. No names are renamed, OnClick's results and scene states are the same, and no stored data is touched. The new inspector fields take their initializer values on existing components, so the hint is on with red in every scene until someone changes it.

A test should pin down a few things. The label is tinted exactly when cash is strictly below the next cost. At equal cash it keeps its default colour. It returns to the default after a purchase that leaves enough cash for the next tier, and at 200. Enabling the object twice must not overwrite the captured default colour with the tint. With the option switched off, the label should always keep its original colour.

@@ -3,8 +3,9 @@
  * 100, 150 and 200, at prices of 200, 400, 800, 2000 and 4000. OnEnable gets the needed components
  * from the assigned GameObjects and draws the current tier. OnClick charges and advances the tier
  * when the balance covers the cost, or moves to the game-over not-enough-coins state otherwise,
- * and then checks the upgrade objective. UpdatePage derives the whole display from the amount
- * saved in PersistentPlayerDataManager, which is the only place the tier is kept.
+ * and then checks the upgrade objective. UpdatePage derives the display from the amount saved in
+ * PersistentPlayerDataManager, which is the only place the tier is kept, and can tint the price
+ * when the current balance is below the cost of the next tier.
  */
 using UnityEngine;
 
@@ -30,10 +31,19 @@
 	public GameObject price;
 	public GameObject description;
 	public GameObject priceInformation;
+	/// <summary>
+	/// When true, the price label is tinted with unaffordablePriceColor while the balance is below
+	/// the cost of the next tier.
+	/// </summary>
+	public bool highlightUnaffordablePrice = true;
+	public Color unaffordablePriceColor = Color.red;
 	
 	private UITexture progressBarUITexture;
 	private UILabel descriptionUILabel;
 	private UILabel priceInformationLabel;
+	// The label's own colour, captured once so the tint never replaces it.
+	private Color defaultPriceColor;
+	private bool defaultPriceColorStored = false;
 	
 	public GameObject objectivesManagerGameObject;
 	private ObjectivesManager objectivesManager;
@@ -57,6 +67,10 @@
 		progressBarUITexture = progressBar.GetComponent<UITexture>();
 		descriptionUILabel = description.GetComponent<UILabel>();
 		priceInformationLabel = priceInformation.GetComponent<UILabel>();
+		if(!defaultPriceColorStored){
+			defaultPriceColor = priceInformationLabel.color;
+			defaultPriceColorStored = true;
+		}
 		
 		UpdatePage();
 		
@@ -147,13 +161,45 @@
 	}
 	
 
+	private int GetNextUpgradeCost(int amount){
+		
+		// Mirrors the prices checked in OnClick; 0 means there is no further upgrade.
+		switch(amount){
+			case 25:
+				return 200;
+			case 50:
+				return 400;
+			case 75:
+				return 800;
+			case 100:
+				return 2000;
+			case 150:
+				return 4000;
+		}
+		return 0;
+		
+	}
+	
+	private void UpdatePriceColour(){
+		
+		int cost = GetNextUpgradeCost(persistentPlayerDataManager.GetIncreaseMegaMoonshine());
+		if(highlightUnaffordablePrice && cost > 0 && persistentPlayerDataManager.GetMoonShineCash() < cost){
+			priceInformationLabel.color = unaffordablePriceColor;
+		}else{
+			priceInformationLabel.color = defaultPriceColor;
+		}
+		
+	}
+	
 	private void UpdatePage(){
 		
+		UpdatePriceColour();
+		
 		switch(persistentPlayerDataManager.GetIncreaseMegaMoonshine()){
 		
 			case 25:
-				// The lowest amount changes only the texture; the description and price stay as
-				// the labels already show them.
+				// The lowest amount changes only the texture here; the description and price text
+				// stay as the labels already show them, while the price colour is still set above.
 				progressBarUITexture.mainTexture = progressBarTextures[0];
 			break;
 			case 50:
